The message list fragment repeats the cast of its list adapter to MessageAdapter in the tap handler, the long-press handler and the refresh routine. Each copy has to change together if the adapter type ever moves. The adapter should be reached in one place, with behaviour left exactly as it is.

Three places in the fragment reach the same object the same way. ListViewOnItemLongClick and ListView_ItemClick both look up the tapped message with ((MessageAdapter)ListAdapter)[e.Position]. One writes it with a space after the cast and one without. RefreshMessages uses ((MessageAdapter)ListAdapter).UpdateItems(messages). The adapter is installed once, in Init, so the knowledge that ListAdapter holds a MessageAdapter is repeated three times. The slightly different spellings suggest the expressions were copied by hand.

I want one private read-only property that returns the typed adapter, and all three sites should use it. A method like GetMessageAt(position) would cover only the two handlers, because RefreshMessages needs the adapter itself and not an item. The property covers every site and keeps each call as short as before. Creating the adapter in Init stays as it is, because that is the single place where the adapter is assigned. MessagesActivity only calls Init, subscribes to MessageSelected and calls OnResume. Nothing it relies on is renamed, and the public surface stays the same.

Behaviour does not change. The property performs the same cast on every access, so there is no caching and no stale reference if ListAdapter is replaced. If Init has not run yet, ListAdapter is null and the cast yields null. Indexing or calling UpdateItems then throws a NullReferenceException, exactly as it does today. The property's comment should say that the adapter comes from Init. A test should pin down that tapping position 3 passes adapter item 3 to MessageSelected. It should also check that a long press still opens the item activity only for messages that are not Completed or Unsuccessful.

For example, after Init with five messages, a tap at e.Position 2 returns the third message under the old expression. Under the new one it also returns the third message, through MessageListAdapter[2]. A refresh after deleting completed messages still calls UpdateItems on the same adapter instance that Init created.

@@ -108,7 +108,7 @@
       {
         if (MessageSelected != null)
         {
-          var message = ((MessageAdapter) ListAdapter)[e.Position];
+          var message = MessageListAdapter[e.Position];
 
           if (!string.IsNullOrWhiteSpace(message.SerializedPushMessageItems) &&
                message.Status != PushMessage.MessageStatus.Completed &&
@@ -137,7 +137,7 @@
       {
         if (MessageSelected != null)
         {
-          var message = ((MessageAdapter)ListAdapter)[e.Position];          
+          var message = MessageListAdapter[e.Position];
 
           MessageSelected(message);
         }
@@ -159,7 +159,16 @@
         private void RefreshMessages()
         {
             var messages = controller.GetMessages();
-            ((MessageAdapter)ListAdapter).UpdateItems(messages);
+            MessageListAdapter.UpdateItems(messages);
+        }
+
+        /// <summary>
+        /// The MessageAdapter installed by Init; lookups and refreshes go through it, so it is
+        /// null until Init has run.
+        /// </summary>
+        private MessageAdapter MessageListAdapter
+        {
+            get { return (MessageAdapter)ListAdapter; }
         }
     }
 }
